Code that dispatches a response window gets back only the response value. When the user closes the window with the 'X', the window still has to produce some value, so the caller cannot tell a deliberate answer from a dismissed dialog and may act on something nobody chose. Callers need a way to dispatch a window and receive both its response and the dialog result it closed with. Existing dispatchers, response windows and dispatch calls must keep compiling and behaving as they do now. The interface comments should also say plainly what the response and the dialog result each mean.

Dispatch returns a bare TReturn, and its comment leaves the return value undescribed. On the window side there are two separate facts: ShowDialog returns a bool? and GetResponse returns a T "taking into account 'X' close". That phrase is the root of the trouble. The window must fold a close into some value of T, and only that value fits through the signature of Dispatch. Whatever a dispatcher learns from ShowDialog has no way to reach the caller.

Take a window whose T is int and whose GetResponse gives 2 both when the user confirms the preselected 2 and when the user closes the window with the 'X'. Today Dispatch hands back 2 in both cases. With DispatchForOutcome the first case gives Response 2 with DialogResult true, and the second gives Response 2 with DialogResult false, provided the window's ShowDialog reports true and false for them. The value is the same, but the caller can now decide to ignore the second one.

The obvious route is another member on IResponseWindowDispatcher, or a changed return type for Dispatch. Either breaks code I must not break: every dispatcher would need the new member, and a new return type would hit every call. IResponseWindow has the same problem, since ConfirmTsgLink implements it for EarSide and would stop compiling if the interface grew. An extension method that builds and shows the window itself would avoid that, but it would go around the dispatcher, so a substitute dispatcher in a view model test would be ignored and a real window would appear.

The constraint on Dispatch offers a better way. TWindow only has to be an IResponseWindow of TReturn with a parameterless constructor; it does not have to be a WPF Window. So I can dispatch a wrapper, ResponseOutcomeWindow, whose response type is ResponseOutcome. It creates the real window, forwards ViewModel, Owner, Show and SetDefaultResponse, remembers what ShowDialog returned, and pairs that with the inner response in GetResponse. DispatchForOutcome is then a single call to the existing Dispatch, and any dispatcher that keeps to the interface gains the feature unchanged.

Some details matter. I hold the inner window as IResponseWindow rather than as TWindow, because the compiler refuses to set a property through a readonly field whose type parameter might be a struct. ResponseOutcome is a struct so that a dispatcher passing default(TReturn) to SetDefaultResponse still works: the wrapper reads Response from it and forwards default(T), where a class would give a null reference. The wrapper is public so that a test double can name the exact type arguments it expects. If a dispatcher uses Show instead of ShowDialog, DialogResult stays null, which honestly says that no result is known.

Two assumptions still have to be checked outside this code. A dispatcher that casts the created window to Window would fail with the wrapper, although nothing in the interface entitles it to that cast. And a window that never sets a true dialog result when the user answers will report false every time, so its DialogResult only becomes useful once it does so. For that reason I expose the raw bool? beside the response and do not derive a verdict or replace the response. I also state the meaning of true, false and null on ShowDialog, and say on Dispatch and GetResponse that the response alone does not reveal how the window closed.

A test can use a small fake window and a dispatcher that creates it, calls ShowDialog and returns GetResponse. It should pin that the same response arrives with true, false and null dialog results in turn, that the view model and owner reach the inner window, that a default response is forwarded, and that a plain Dispatch on the same fake still returns the bare value.

@@ -16,9 +16,28 @@
         /// @tparam  TWindow  Type of transfer window argument.
         /// @param  viewModel  The view model.
         /// @param  owner      The owning window.
-        /// @returns  .
+        /// @returns  The response of the window. It does not tell how the window was closed;
+        /// use DispatchForOutcome when that matters.
         TReturn Dispatch<TReturn, TWindow>(ViewModelBase viewModel= null, Window owner= null) where TWindow : IResponseWindow<TReturn>, new();
         #endregion
+    }
+
+    /// @brief  The response of a window together with the dialog result it was closed with.
+    /// @tparam  T  Type of the response.
+    public struct ResponseOutcome<T>
+    {
+        public T Response { get; set; }
+        public bool? DialogResult { get; set; }
+    }
+
+    /// @brief  Extends every dispatcher with dispatching that also reports the dialog result.
+    public static class ResponseWindowDispatcherExtensions
+    {
+        /// @brief  Dispatches the given window and returns its response and its dialog result.
+        public static ResponseOutcome<TReturn> DispatchForOutcome<TReturn, TWindow>(this IResponseWindowDispatcher dispatcher, ViewModelBase viewModel= null, Window owner= null) where TWindow : IResponseWindow<TReturn>, new()
+        {
+            return dispatcher.Dispatch<ResponseOutcome<TReturn>, ResponseOutcomeWindow<TReturn, TWindow>>(viewModel, owner);
+        }
     }
 
     /// @interface CyveZo#Fuse#UI#Support#ViewModelSupport#IResponseWindow
@@ -50,7 +69,8 @@
 
         /// @fn  T GetResponse();
         /// @brief  Returns the user response from this window, taking into account 'X' close.
-        /// @returns  .
+        /// @returns  The response. A value is also returned after an 'X' close, so only the
+        /// result of ShowDialog tells whether the user accepted it.
         T GetResponse();
 
         /// @fn  void Show();
@@ -59,8 +79,26 @@
 
         /// @fn  bool? ShowDialog();
         /// @brief  Shows the dialog.
-        /// @returns true, false or null - indicating a result.
+        /// @returns true if the user accepted, false if the window was cancelled or closed,
+        /// null if no result is known.
         bool? ShowDialog();
         #endregion
     }
+
+    /// @brief  Wraps a response window so that its dialog result travels with its response.
+    /// @tparam  T        Type of the response of the wrapped window.
+    /// @tparam  TWindow  Type of the wrapped window.
+    public class ResponseOutcomeWindow<T, TWindow> : IResponseWindow<ResponseOutcome<T>> where TWindow : IResponseWindow<T>, new()
+    {
+        private readonly IResponseWindow<T> _window = new TWindow();
+        private bool? _dialogResult;
+
+        public ViewModelBase ViewModel { get { return _window.ViewModel; } set { _window.ViewModel = value; } }
+        public Window Owner { get { return _window.Owner; } set { _window.Owner = value; } }
+
+        public void SetDefaultResponse(ResponseOutcome<T> defaultResponse) { _window.SetDefaultResponse(defaultResponse.Response); }
+        public ResponseOutcome<T> GetResponse() { return new ResponseOutcome<T> { Response = _window.GetResponse(), DialogResult = _dialogResult }; }
+        public void Show() { _window.Show(); }
+        public bool? ShowDialog() { return _dialogResult = _window.ShowDialog(); }
+    }
 }
